Some database rights are of no use without another one. Amending entries in the database manager presupposes being allowed to open it, and deleting spectra or editing in the database editor presupposes viewing database contents. Today only the wording of the display texts hints at this, so a rights editor cannot warn about a grant that leads nowhere.

The definitions of the database rights should state these prerequisites. Code should be able to ask which rights a given right needs and which rights depend on it. Granting, checking, stored GUIDs, display texts and group order must stay as they are.

Each right carries a GUID, one or more categories and a display text, and nothing more. A category says where a right is listed, not what it builds on. DatabaseManagerView reads "Open the database manager and create backups", and DatabaseManagerAmendEntries reads "Install, create, rename, remove and restore databases". A person infers from the two texts that the second is pointless without the first, but code has nothing to go on, because both simply sit in the Database category.

The same holds for viewing. EditUnlockedDatabase allows deleting spectra and samples, and Search_ConfigureEdit_DatabaseEditor allows configuring search and editing in the database editor. Both presuppose DatabaseView, which covers viewing database contents. I take these pairs from the display texts. The manager pair is plain, while the one for the database editor is the most inferred, so whoever knows the editor should confirm that it really opens on database contents.

The facts about a right already live as attributes on the enum member, so the prerequisite belongs there too. I introduce an attribute, UserRightRequires, that takes the required rights as a params list, just as a category attribute sits beside its right. A separate lookup table would be a second place to maintain and easy to forget when a right is introduced. Deriving the relation from shared categories would be wrong: DatabaseManagerView and DatabaseView are both in Database, yet neither text says that one needs the other. Numeric order is no better, since it only reflects the order of declaration.

Two questions matter to an editor. When a right is ticked, it needs to know what else must be granted, which GetRequiredRights answers. When a right is unticked, it needs to know what becomes useless, which GetDependentRights answers. The second is computed from the first by going through all the enum values, so each relation is declared once and the two directions cannot disagree. I put both in their own static class, because UserRightDescriptionExtensions is about display texts and should stay so.

Take DatabaseManagerAmendEntries. At present its attributes yield a GUID, the Database category and a text, and no query leads from it to DatabaseManagerView. With the declaration in place, GetRequiredRights returns a list holding just DatabaseManagerView, and GetDependentRights on DatabaseManagerView returns just DatabaseManagerAmendEntries. For DatabaseView, the required list is empty and the dependent list holds EditUnlockedDatabase followed by Search_ConfigureEdit_DatabaseEditor, in enum order.

A right with no declaration gives an empty list rather than null, so callers can loop over the result directly. A number cast to UserRight that matches no member has no field of that name, and the null-conditional access turns that into an empty list as well. I do not follow chains: if a required right had requirements of its own, they would have to be named too, and the comment on the attribute says so. None of the three declarations forms a chain, so a graph walk with protection against cycles would be machinery without a use. The attribute is limited to fields and cannot be repeated on one member, so a right has a single place for its prerequisites.

The relation is purely descriptive. If a check refused a right because its prerequisite is missing, users with existing grants could lose commands they have now, and that is a decision of its own. WPF commands take a UserRight to check, and the view model of a right reads its text through GetDescriptionOrNull; the enum members keep their names, order and GUIDs, and that extension keeps its signature, so both go on as before. Code elsewhere that reads the attributes probably looks for specific attribute types and so ignores another one, but that is worth a quick check. Showing a warning in the rights editor is then a matter for the editor.

A test should pin down the three declared pairs in both directions, including the order of the two rights that depend on DatabaseView. It should also run over all values of UserRight and assert that no right requires itself and that everything a required right needs is named by the dependent right as well. That last check guards the no-chains rule when someone declares another prerequisite. An undefined value giving an empty list deserves one more case.

@@ -3,7 +3,14 @@
  * GUID, its categories and its display text as attributes. Two extensions read the display texts
  * back through ElvoTraDescriptionAttribute: one for a right, one for a category. A right may name
  * several categories, so it can appear in more than one group while remaining a single right.
+ * A database right that is of no use on its own also names the rights it requires; two further
+ * extensions read that dependency back, one in each direction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElvoTra.Base.UserManagement
 {
     /// <summary>
@@ -51,17 +58,57 @@
         [UserRightGUID("64F259E9-8AD0-4B06-BDE6-DFF149545946"), UserRightCategory(UserRightCategory.Database), ElvoTraDescription("View database contents and import spectra")]
         DatabaseView,
         [UserRightGUID("61CFE537-2D40-45C6-882F-A276452818C8"), UserRightCategory(UserRightCategory.Database), ElvoTraDescription("Delete spectra and samples of unlocked databases")]
+        [UserRightRequires(UserRight.DatabaseView)]
         EditUnlockedDatabase,
         [UserRightGUID("EAF91CD5-DF24-4304-8663-8ED0E999443A"), UserRightCategory(UserRightCategory.Database), ElvoTraDescription("Configure search and edit in the database editor")]
+        [UserRightRequires(UserRight.DatabaseView)]
         Search_ConfigureEdit_DatabaseEditor,
         [UserRightGUID("6835D571-3FB0-431B-8E13-2A454D8D2E7C"), UserRightCategory(UserRightCategory.Database), ElvoTraDescription("Open the database manager and create backups")]
         DatabaseManagerView,
         [UserRightGUID("3DCA991E-DC71-4E9D-90E5-BB030A1E12EF"), UserRightCategory(UserRightCategory.Database), ElvoTraDescription("Install, create, rename, remove and restore databases")]
+        [UserRightRequires(UserRight.DatabaseManagerView)]
         DatabaseManagerAmendEntries,
         [UserRightGUID("A272C2EC-F42D-4431-8E8E-561B13CBC0A7"), UserRightCategory(UserRightCategory.ParticleScout), ElvoTraDescription("Switch to ParticleScout")]
         ParticleScout,
         [UserRightGUID("22E9DC3A-CA8D-4F78-A2AB-F6485DD57BDC"), UserRightCategory(UserRightCategory.ParticleScout), ElvoTraDescription("Open ParticleScout projects")]
         ParticleScoutProjectOpen
+    }
+
+    /// <summary>
+    /// Names the rights without which a right is of no use. This only describes the dependency; it
+    /// neither grants a right nor changes how one is checked. Chains are not followed, so a right
+    /// that is required indirectly has to be named as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UserRightRequiresAttribute : Attribute
+    {
+        public UserRightRequiresAttribute(params UserRight[] aRequiredRights)
+        {
+            RequiredRights = aRequiredRights;
+        }
+
+        public IReadOnlyList<UserRight> RequiredRights { get; }
+    }
+
+    public static class UserRightDependencyExtensions
+    {
+        /// <summary>
+        /// The rights that the given right needs to be of use; empty if it names none.
+        /// </summary>
+        public static IReadOnlyList<UserRight> GetRequiredRights(this UserRight aRight)
+        {
+            var field = typeof(UserRight).GetField(aRight.ToString());
+            var attribute = field?.GetCustomAttribute<UserRightRequiresAttribute>();
+            return attribute?.RequiredRights ?? Array.Empty<UserRight>();
+        }
+
+        /// <summary>
+        /// The rights that are of no use without the given right, in the order of their values.
+        /// </summary>
+        public static IReadOnlyList<UserRight> GetDependentRights(this UserRight aRight) =>
+            Enum.GetValues(typeof(UserRight)).Cast<UserRight>()
+                .Where(right => right.GetRequiredRights().Contains(aRight))
+                .ToList();
     }
 
     public static class UserRightDescriptionExtensions
